In SparkXML.cs, every spelling of the seven enums is written out twice: once where a member becomes text and once where text becomes a member. Nothing keeps the two in step, so a spelling added or altered on one side only is sent in a message and then silently read back as UNDEFINED. Each spelling should be stated once per class, with both directions relying on that one statement. Every string and member must convert exactly as it does today, including unmatched or differently cased text, members without a spelling, and aliases. Existing callers must keep compiling unchanged.

Each of the seven classes offers GetNameFromType and GetTypeFromName. The first is a switch from member to string, as the header says, and the second is an if-else chain that compares the input with one literal after another and ends in UNDEFINED. So "audioPushTransmit", "media_control" and all the rest are typed again in the chain, although the class's own switch already states them.

The file already admits the weakness. The comment on InterruptScreenType.GetNameFromType says its spellings must match GetTypeFromName exactly, and the one on PushPriorityType.GetTypeFromName warns that "BARGIN" must be written the same way in both methods. These are rules for the reader that the compiler does not enforce. A slip on one side compiles cleanly, and because the chain falls through to UNDEFINED, it does not throw either.

That matters because the two methods are the two ends of a round trip. InterruptScreenEvent writes its type and action with GetNameFromType and reads them back with GetTypeFromName, and PushStateRequest, SendInfoMessageRequest, SignalingServiceStatusEvent and VideoSignalingIdleEvent follow the same pattern. If a member had a spelling in the switch but none in the chain, it would be written properly and come back as UNDEFINED, with no sign of where it was lost.

I want one side to own the spellings and the other to be derived from it. The switch is the better owner. It lists each member beside its text, and it refuses two cases with the same number at compile time, which is useful in enums that carry aliases. The reverse direction then needs no literals: it can walk the enum's members, ask the switch for each one's text, and return the member whose text equals the input.

The other obvious design is a table of pairs per class, with both methods reading from it. It also gives a single statement, but it means rewriting the forward switches too, and a table keyed by member has to deal with numbers that appear twice. The switches work as they are, so replacing them would add risk without removing any further duplication. I leave them alone and change only the reverse lookup.

The walk is identical for every enum, so I put it in one small generic helper, TypeSpelling.Find, rather than repeating a loop seven times. It takes the input, the member to fall back on, and the class's own GetNameFromType as a Converter delegate. Converter and Enum both live in System, so no new import is needed. The helper is internal because it only serves these classes, and the public signatures stay as they are.

The case that needs care is a member without a spelling. The comment on InterruptScreenType says UNDEFINED gives the empty string, and the header says ServiceAvailabilityStatus and VideoIdleReason declare further members with no spelling. A naive walk could let the empty string pick one of those, where the chains only ever give UNDEFINED. So the helper first asks what text the fallback member gets and passes over every member that gets that same text. Unspelled members can then never be chosen, and the rule does not depend on the order in which the members are visited.

Aliases come out right without special treatment. Enum.GetValues yields an entry for every declared name, so a number shared by two names appears twice, but both entries are the same value and get the same text from the switch. The first match is returned, and it equals the base member and its alias alike. SparkService's comparison of a status with AVAILABLE therefore keeps its meaning.

I also keep the comparison itself. The chains call sName.CompareTo(literal) == 0, and the helper calls sName.CompareTo on the text from the switch, with the operands in the same order. String.CompareTo is culture-sensitive, not ordinal, so moving to == or to a dictionary could change the outcome for unusual input such as text containing ignorable characters. That would be a separate decision, and this work is meant to leave results untouched. The == in the helper only compares two strings that the switch itself returned.

A null input behaves as before as well. Today the first comparison in a chain dereferences sName and throws NullReferenceException. In the helper, the first member with a spelling reaches sName.CompareTo and throws the same exception, and each of these classes has at least one such member. I am not adding a guard, since that would alter what a caller sees.

Take InterruptScreenAction with "cancel". The present chain compares it with "talk", fails, compares it with "cancel" and returns CANCEL. The new walk passes over UNDEFINED, gets "talk" for TALK and finds no match, gets "cancel" for CANCEL and returns CANCEL. With "Cancel", the chain tries "talk", "cancel" and "exit" and ends at UNDEFINED; the walk tries the same three texts and returns the fallback, which is also UNDEFINED. The difference only shows on a later addition: a new member given a case in the switch is recognised on reading straight away, whereas today it needs a second entry in the chain.

The cost is somewhat higher than a chain of literals. Enum.GetValues uses reflection and builds an array, and each visited member costs a delegate call and an unboxing. The largest set here has seven spellings, and the callers convert a field or two per message, so this probably disappears next to the XML handling around it. I would rather not keep a static cache for that, because it would bring a second copy of the spellings back in another form.

Three comments stop being true and have to follow. The header describes the reverse direction as an if-else chain, so it should say that the lookup searches what the switch returns. The InterruptScreenType remark about having to match GetTypeFromName becomes a statement that GetTypeFromName reads the spellings from there. The PushPriorityType remark says "BARGIN" is written in its own method, which no longer holds, so it should point to GetNameFromType alone.

A test should pin the round trip for each class: every member with a spelling goes to its text and back to an equal value, with the expected strings written out literally so that the wire spellings are fixed too. It should also check that the empty string, an unknown word and a wrongly cased word such as "display" for PushMessage all give UNDEFINED. For the two enums with aliases, "available" should equal both AVAILABLE and SIGNALING_SERVICE_AVAILABLE, and "LocalStop" both LOCALSTOP and IDLEREASON_LOCAL. The empty-string check on those two enums matters most, because it is the one a careless walk over the members would fail.

@@ -1,6 +1,7 @@
 /*
  * Pairs each of seven enums with string spellings through the same two static methods in every
- * class: a switch from member to string and an if-else chain from string back to member. Casing
+ * class: a switch from member to string, which is the only place the spellings are written, and a
+ * lookup from string back to member that searches what the switch returns. Casing
  * differs between classes: upper case for push messages and priorities, PascalCase for video idle
  * reasons, lower or snake case elsewhere. Every comparison is exact. ServiceAvailabilityStatus and
  * VideoIdleReason also declare members with no spelling, plus aliases that share a number with a
@@ -10,6 +11,37 @@
 
 namespace SparkManager
 {
+    /// <summary>
+    /// Reverse lookup shared by the classes below. It holds no spellings of its own; it asks the
+    /// GetNameFromType of the calling class for them.
+    /// </summary>
+    internal static class TypeSpelling
+    {
+        /// <summary>
+        /// Returns the member whose text from getName matches sName, or eUndefined if none does.
+        /// Members that get the same text as eUndefined have no spelling and are passed over, so
+        /// that text can only ever give eUndefined. Aliases share a number with another member and
+        /// so compare equal to whatever is returned for it.
+        /// </summary>
+        public static T Find<T>(String sName, T eUndefined, Converter<T, String> getName)
+        {
+            String sUnspelled = getName(eUndefined);
+            foreach (T eType in Enum.GetValues(typeof(T)))
+            {
+                String sSpelling = getName(eType);
+                if (sSpelling == sUnspelled)
+                {
+                    continue;
+                }
+                if (sName.CompareTo(sSpelling) == 0)
+                {
+                    return eType;
+                }
+            }
+            return eUndefined;
+        }
+    }
+
     // SPARK XML Types
     public class InfoType
     {
@@ -42,23 +74,7 @@
         /// </summary>
         public static TYPE GetTypeFromName(String sName)
         {
-            if (sName.CompareTo("unknown") == 0)
-            {
-                return TYPE.UNKNOWN;
-            }
-            else if (sName.CompareTo("media_control") == 0)
-            {
-                return TYPE.MEDIA_CONTROL;
-            }
-            else if (sName.CompareTo("spark_xml") == 0)
-            {
-                return TYPE.SPARK_XML;
-            }
-            else if (sName.CompareTo("iptml") == 0)
-            {
-                return TYPE.IPTML;
-            }
-            return TYPE.UNDEFINED;
+            return TypeSpelling.Find<TYPE>(sName, TYPE.UNDEFINED, GetNameFromType);
         }
 
         public enum TYPE
@@ -106,35 +122,7 @@
         /// </summary>
         public static TYPE GetTypeFromName(String sName)
         {
-            if (sName.CompareTo("DISPLAY") == 0)
-            {
-                return TYPE.DISPLAY;
-            }
-            else if (sName.CompareTo("TOPLINE") == 0)
-            {
-                return TYPE.TOPLINE;
-            }
-            else if (sName.CompareTo("AUDIO") == 0)
-            {
-                return TYPE.AUDIO;
-            }
-            else if (sName.CompareTo("TRANSMIT") == 0)
-            {
-                return TYPE.TRANSMIT;
-            }
-            else if (sName.CompareTo("RECEIVE") == 0)
-            {
-                return TYPE.RECEIVE;
-            }
-            else if (sName.CompareTo("SUBSCRIBE") == 0)
-            {
-                return TYPE.SUBSCRIBE;
-            }
-            else if (sName.CompareTo("PHONEXML") == 0)
-            {
-                return TYPE.PHONEXML;
-            }
-            return TYPE.UNDEFINED;
+            return TypeSpelling.Find<TYPE>(sName, TYPE.UNDEFINED, GetNameFromType);
         }
 
         public enum TYPE
@@ -168,19 +156,11 @@
         }
 
         /// <summary>
-        /// Matching needs the literal "BARGIN" exactly as written here and in GetNameFromType.
-        /// </summary>
-        public static TYPE GetTypeFromName(String sName)
-        {
-            if (sName.CompareTo("NORMAL") == 0)
-            {
-                return TYPE.NORMAL;
-            }
-            else if (sName.CompareTo("BARGIN") == 0)
-            {
-                return TYPE.BARGIN;
-            }
-            return TYPE.UNDEFINED;
+        /// Matching needs the literal "BARGIN" exactly as written in GetNameFromType.
+        /// </summary>
+        public static TYPE GetTypeFromName(String sName)
+        {
+            return TypeSpelling.Find<TYPE>(sName, TYPE.UNDEFINED, GetNameFromType);
         }
 
         /// <summary>
@@ -228,23 +208,7 @@
         /// </summary>
         public static TYPE GetTypeFromName(String sName)
         {
-            if (sName.CompareTo("unavailable") == 0)
-            {
-                return TYPE.UNAVAILABLE;
-            }
-            else if (sName.CompareTo("acquiring") == 0)
-            {
-                return TYPE.ACQUIRING;
-            }
-            else if (sName.CompareTo("probation") == 0)
-            {
-                return TYPE.PROBATION;
-            }
-            else if (sName.CompareTo("available") == 0)
-            {
-                return TYPE.AVAILABLE;
-            }
-            return TYPE.UNDEFINED;
+            return TypeSpelling.Find<TYPE>(sName, TYPE.UNDEFINED, GetNameFromType);
         }
 
         /// <summary>
@@ -270,7 +234,7 @@
     public class InterruptScreenType
     {
         /// <summary>
-        /// Spellings are camelCase and must match GetTypeFromName exactly. UNDEFINED gives the
+        /// Spellings are camelCase, and GetTypeFromName reads them from here. UNDEFINED gives the
         /// empty string.
         /// </summary>
         public static String GetNameFromType(InterruptScreenType.TYPE eType)
@@ -292,15 +256,7 @@
         /// </summary>
         public static TYPE GetTypeFromName(String sName)
         {
-            if (sName.CompareTo("audioPushTransmit") == 0)
-            {
-                return TYPE.AUDIOPUSHTRANSMIT;
-            }
-            else if (sName.CompareTo("audioPushReceive") == 0)
-            {
-                return TYPE.AUDIOPUSHRECEIVE;
-            }
-            return TYPE.UNDEFINED;
+            return TypeSpelling.Find<TYPE>(sName, TYPE.UNDEFINED, GetNameFromType);
         }
 
         public enum TYPE
@@ -338,19 +294,7 @@
         /// </summary>
         public static TYPE GetTypeFromName(String sName)
         {
-            if (sName.CompareTo("talk") == 0)
-            {
-                return TYPE.TALK;
-            }
-            else if (sName.CompareTo("cancel") == 0)
-            {
-                return TYPE.CANCEL;
-            }
-            else if (sName.CompareTo("exit") == 0)
-            {
-                return TYPE.EXIT;
-            }
-            return TYPE.UNDEFINED;
+            return TypeSpelling.Find<TYPE>(sName, TYPE.UNDEFINED, GetNameFromType);
         }
 
         public enum TYPE
@@ -394,19 +338,7 @@
         /// </summary>
         public static TYPE GetTypeFromName(String sName)
         {
-            if (sName.CompareTo("LocalStop") == 0)
-            {
-                return TYPE.LOCALSTOP;
-            }
-            else if (sName.CompareTo("RemoteStop") == 0)
-            {
-                return TYPE.REMOTESTOP;
-            }
-            else if (sName.CompareTo("NoBandwidth") == 0)
-            {
-                return TYPE.NOBANDWIDTH;
-            }
-            return TYPE.UNDEFINED;
+            return TypeSpelling.Find<TYPE>(sName, TYPE.UNDEFINED, GetNameFromType);
         }
 
         /// <summary>
